The arcade question screen crashes as soon as it asks for more questions than the shuffled order in toArrayNull.norepeatAT holds. It also crashes if that order points at a row that contentAT_rus does not have. Worse, the crash comes halfway through a question. By then the "Вопрос №" counter has moved on, but the question text, the answer labels and the buttons' rndm still belong to the previous question.

Asking for a new question should never leave the screen in that mixed state. Once the order is used up, questions should start again from its beginning. Entries that point outside the content table should be skipped. If no usable row exists, the screen and counters should stay exactly as they are.

Start runs once when the scene loads. The answer button then calls it again for each later question, and that button checks nQuest against 15. Each call bumps nQuest and writes the counter to question_num straight away. Only then does it shuffle the four columns, read `rnd = toAN.norepeatAT[aT]`, and fill the question, labels and rndm fields. The comment above that read already admits the weakness: aT has to be less than the length of norepeatAT, and nothing makes sure of it.

Two things can make that read, or the contentat.AT reads after it, throw. The first is aT reaching the end of norepeatAT. This happens whenever Start is called more times than the order has entries. Nothing ties 15 questions to the size of the order, and the content table may well have fewer rows. The second is a norepeatAT entry outside the first dimension of contentat.AT. That throws at `contentat.AT[rnd,0]`.

In either case the exception lands after nQuest++ and after the counter text is set. The player then sees "Вопрос №16/15" or a counter that has run ahead, next to the old question. The old rndm values stay on the Texture buttons, so a click is judged against the previous question's columns. The crash is bad, but this half-applied state is the real bug.

The fix is to choose the row before anything visible changes. I move the `contentat = GetComponent<contentAT_rus>()` lookup up beside the other component lookups at the top of Start. After it I call a small private method that returns the next usable row, or -1. If it returns -1, Start returns right away. nQuest, question_num, the labels and rndm then all stay as they were. Only when a row is in hand does Start go on to bump nQuest and redraw. The later lookup of contentat becomes redundant, so it goes. The old read of norepeatAT, its comment and the separate aT++ go as well, because the new method owns aT.

The method works like this. It takes the row count from `contentat.AT.GetLength(0)` and walks norepeatAT from aT. When aT reaches the end, it wraps back to 0. Every entry it looks at advances aT, and it returns the first entry with 0 <= row < rows. It makes at most norepeatAT.Length tries. So an order that holds no valid entry at all, or an empty order, gives -1 instead of looping forever. Entries that are skipped still use up their slot in aT, so the next call does not test them again first.

I also considered clamping nQuest or stopping at the end of the order without wrapping. Clamping nQuest would change what the button sees when it compares nQuest to 15. Stopping would freeze a game whose order is shorter than 15 before the button ever reaches its end condition. Wrapping keeps the no-repeat promise for the whole length of the order and only repeats questions once the order is used up, which is the least surprising way to keep play going. Rebuilding the order here is another option, but that belongs to toArrayNull and is not this component's job.

Here is an example with valid entries and aT = 15. Suppose norepeatAT has 15 entries beginning {7, 3, ...} and the table has 20 rows, so all entries are valid. Today a sixteenth call shows "Вопрос №16/15" and then throws at `norepeatAT[15]`. With the fix, NextRow sees aT == 15, resets it to 0, returns 7 and leaves aT at 1. The counter and row 7's question appear together.

Here is an example with a bad entry. Suppose the table has 30 rows and the next entry is 40, followed by 12. Today the call throws at `contentat.AT[40,0]` with the counter already advanced. Now 40 is skipped, row 12 is used, and aT ends two past where it started.

The rejection sampling for rndA does not change, and neither does the way the labels and rndm are filled from rnd. The question count and the "/15" text also stay as they are. The header comment says that Start reads the next index and that nQuest and aT go up by one each call. That is no longer quite true: aT can wrap or skip, and a call can leave everything untouched. So the header needs rewording, and the removed comment about aT's bound is replaced by the guarantee itself.

A test should cover several cases. Start called once more than norepeatAT.Length should show the first entry's question, not throw. An out-of-range entry should be skipped, with aT moving past it. When every entry is out of range, nQuest, the question_num text, the labels and each button's rndm should all stay the same after the call.

@@ -1,9 +1,11 @@
 /*
  * Start builds one arcade question on the Russian-language screen. It reads the next row index
- * from toArrayNull.norepeatAT and puts column 0 of that contentAT_rus row into the question text.
- * It then deals columns 1 to 4 to the four answer labels in random order. Each Texture button's
- * rndm records which column its label displays. nQuest and aT are incremented per call, so
- * repeated calls step through successive questions and rows.
+ * from toArrayNull.norepeatAT, skipping entries that fall outside contentAT_rus, and puts column 0
+ * of that row into the question text. It then deals columns 1 to 4 to the four answer labels in
+ * random order. Each Texture button's rndm records which column its label displays. nQuest and aT
+ * advance per call, so repeated calls step through successive questions and rows; once
+ * norepeatAT is used up, aT starts again from its beginning. If no usable row is found, Start
+ * returns before changing the counter, the question, the labels or rndm.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 		toGUItext = GetComponent<textHolderQuestion>();
 		        
 		
+		contentat = GetComponent<contentAT_rus>();
+		
+		// Choose the row before anything on screen changes, so a bad index can never leave
+		// the counter, the question and the answers out of step.
+		rnd = NextRow();
+		if (rnd < 0)
+			return;
+		
 		nQuest++;
 		toQuestNum = "Вопрос №"+nQuest+"/15";
 		GameObject.Find("question_num").guiText.fontSize = Screen.height/20;
@@ -46,7 +56,6 @@
 		toAnswer3 = GameObject.Find("Texture3").GetComponent<button_arcade_rus>();
 		toAnswer4 = GameObject.Find("Texture4").GetComponent<button_arcade_rus>();
 		
-		contentat = GetComponent<contentAT_rus>();
 		
 		toGUIanswer1 = GameObject.Find("answer1").GetComponent<answer1_arcade_rus>();
 		toGUIanswer2 = GameObject.Find("answer2").GetComponent<answer2_arcade_rus>();
@@ -68,11 +77,7 @@
 		while(rndA[3] == rndA[0] || rndA[3] == rndA[1] || rndA[3] == rndA[2])
 			rndA[3] = Random.Range(1, 5);
 		
-		// This indexing needs aT to be less than the length of norepeatAT.
-		rnd = toAN.norepeatAT[aT];
-		
 		toGUItext.stroka = contentat.AT[rnd,0];
-		aT++;
 		
 		toGUIanswer1.stroka = contentat.AT[rnd, rndA[0]];
 		toGUIanswer2.stroka = contentat.AT[rnd, rndA[1]];
@@ -85,6 +90,28 @@
 		toAnswer4.rndm = rndA[3];
 	}
 	
+	/// <summary>
+	/// Returns the next row of contentAT_rus taken from norepeatAT and advances aT past it.
+	/// When aT reaches the end of norepeatAT it starts again from 0. Entries outside the rows
+	/// of AT are skipped. Returns -1 if no entry in norepeatAT is a usable row.
+	/// </summary>
+	int NextRow () {
+		int rows = contentat.AT.GetLength(0);
+		
+		for (int tries = 0; tries < toAN.norepeatAT.Length; tries++) {
+			if (aT >= toAN.norepeatAT.Length)
+				aT = 0;
+			
+			int row = toAN.norepeatAT[aT];
+			aT++;
+			
+			if (row >= 0 && row < rows)
+				return row;
+		}
+		
+		return -1;
+	}
+	
 	void Update () {
 		
 	}
